CreateTrayIcon only works for a window that already has its HWND and has no tray icon yet. Called before the window is first shown, it hands the shell an empty handle and no icon appears. Called again to change the picture or the tip, it returns false and the old icon stays. Nothing takes the icon away when the window closes, so a dead icon can linger in the tray. Make it work before the first show, creating the window's handle early if necessary, let a repeat call update the existing icon, and have the icon disappear with its window.

CreateTrayIcon reads the handle from WindowInteropHelper, fills a NOTIFYICONDATA and sends it once with NIM_ADD. That single message covers only the middle of an icon's life: the window must already have an HWND, and it must not have an icon yet. The comments in the method admit the limits, including that nothing ever removes the icon, but a caller only gets a bare false or a stale icon. I treat the three gaps as one fault, because the icon is meant to belong to the window and should follow it from creation to close.

The first gap comes from the Handle property, which is IntPtr.Zero until WPF has created the source window. An application that starts hidden in the tray is exactly the one that wants an icon before showing anything. EnsureHandle on the same helper creates the HWND without showing the window and simply returns the existing handle otherwise. Hooking SourceInitialized and adding the icon later would also work, but then the method could no longer return whether the shell accepted the icon.

The second gap comes from the fixed uID of 1. The shell identifies an icon by hWnd plus uID, so a second NIM_ADD for the same window collides with the first and is refused. Giving each call a fresh uID would avoid the refusal but leave two icons for one window, which the existing comment rules out. I therefore keep the id and, when the add is refused, send the same data with NIM_MODIFY. The flags already cover the message, icon and tip, so the update replaces all three.

I try the add first rather than the modify. A first call then behaves as it does now, with one message and a true result, and only a refused add costs a second message. If the shell is unavailable, both messages fail and the caller still gets false, so a real failure is not hidden.

For removal I hook the window's Closed event once an add succeeds and send NIM_DELETE for the same hWnd and id. Closing would be the wrong event, since a handler can cancel it and the window would live on without its icon. The handle has to be captured up front, because the interop helper probably no longer reports it by the time Closed runs. The id moves into a private constant so that the add and the delete cannot drift apart. The delete's result is ignored: if the icon is already gone, there is nothing left to do.

Take a window that is constructed but not shown, with the tip "Idle". Today hWnd is IntPtr.Zero, the shell has no window to attach the icon to, and the call returns false. With the new lines hWnd is a real handle and the add can succeed. Now call it again with the tip "Busy". Today the second NIM_ADD returns false and the tray still shows no icon; afterwards the add is refused, the modify goes through, the result is true and the tray says "Busy".

Some edges remain. Creating the handle early raises SourceInitialized early, so window settings that must precede the HWND, such as AllowsTransparency, have to be set before this call. A window that has already closed probably makes EnsureHandle throw InvalidOperationException where the method used to return false; that is misuse, and I accept it. If the shell restarts and a caller adds the icon again, a second Closed handler is attached, and its extra delete is harmless. TaskBarUtil uses the SHAppBarMessage side of this class, which this work does not touch.

A test needs a desktop session and an STA thread. It should pin down that a never-shown window gets true and a non-zero handle while staying invisible, and that a second call with a different tip also returns true. After the window closes, a NIM_MODIFY for the old handle and id 1 should return false, which shows that the icon is really gone.

@@ -2,7 +2,8 @@
  * Declares the shell32 calls and constants used to register application bars and to add tray
  * icons. SHAppBarMessage takes an ABM_ message and an APPBARDATA whose uEdge holds an ABE_ value.
  * CreateTrayIcon fills a NOTIFYICONDATA from a WPF window's handle and passes it to
- * Shell_NotifyIcon with NIM_ADD.
+ * Shell_NotifyIcon with NIM_ADD, or with NIM_MODIFY if the window already has its icon. The icon
+ * is removed with NIM_DELETE when the window closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,8 @@
         public static extern bool Shell_NotifyIcon(uint dwMessage, ref NOTIFYICONDATA lpData);
 
         public const uint NIM_ADD = 0x00000000;
+        public const uint NIM_MODIFY = 0x00000001;
+        public const uint NIM_DELETE = 0x00000002;
         public const uint NIF_MESSAGE = 0x00000001;
         public const uint NIF_ICON = 0x00000002;
         public const uint NIF_TIP = 0x00000004;
@@ -92,28 +95,52 @@
             public string szTip;
         }
 
+        // The shell identifies an icon by hWnd plus uID. The uID is the same for every window, so
+        // each window has at most one icon through CreateTrayIcon.
+        private const uint TRAY_ICON_ID = 1;
+
+        /// <summary>
+        /// Adds a tray icon for the window, or updates the one it already has. The icon is removed
+        /// when the window closes. Returns whether the shell accepted the icon.
+        /// </summary>
         public static bool CreateTrayIcon(Window window, uint customMessageId, IntPtr hIcon, string tip)
         {
-            // The handle is IntPtr.Zero until the window's HWND exists, so this needs a window
-            // that has been shown or has had its source initialized.
-            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            // EnsureHandle creates the HWND if there is none yet, without showing the window, so
+            // this also works before the window is first shown.
+            IntPtr hWnd = new WindowInteropHelper(window).EnsureHandle();
 
-            // uID is fixed at 1, and the shell identifies an icon by hWnd plus uID, so each window
-            // gets at most one icon through this method.
             NOTIFYICONDATA nid = new NOTIFYICONDATA
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(NOTIFYICONDATA)),
                 hWnd = hWnd,
-                uID = 1,
+                uID = TRAY_ICON_ID,
                 uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
                 uCallbackMessage = customMessageId,
                 hIcon = hIcon,
                 szTip = tip
             };
 
-            // Returns the shell's success flag; this class sends no message that removes the icon
-            // again.
-            return Shell_NotifyIcon(NIM_ADD, ref nid);
+            // NIM_ADD is refused when the window already has its icon, so update that one instead.
+            if (!Shell_NotifyIcon(NIM_ADD, ref nid))
+            {
+                return Shell_NotifyIcon(NIM_MODIFY, ref nid);
+            }
+
+            window.Closed += (sender, e) => RemoveTrayIcon(hWnd);
+            return true;
+        }
+
+        private static void RemoveTrayIcon(IntPtr hWnd)
+        {
+            NOTIFYICONDATA nid = new NOTIFYICONDATA
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(NOTIFYICONDATA)),
+                hWnd = hWnd,
+                uID = TRAY_ICON_ID
+            };
+
+            // A failure only means that the icon is already gone.
+            Shell_NotifyIcon(NIM_DELETE, ref nid);
         }
     }
 }
